Sending the rota by email is all-or-nothing in the wrong way. One bad address in the staff list stops the whole run. Everyone before it has already been mailed, everyone after it gets nothing, and the user sees only a bare error message. There is no way to tell who actually received the rota. When every send works, nothing is shown at all.

Sending should carry on past addresses the server or the format check rejects. It should not mail the same address twice, and it should stop cleanly when the login or connection fails. At the end it should show a summary of who was sent the rota, who failed and why, who was skipped, and who was never tried. The send buttons should not be usable while a send is in progress.

Today sendEmailDataGrid reads the recipient list from the database and runs a foreach over it inside a single try. Inside the loop it builds a fresh MailMessage and SmtpClient for each entry. The catch sits outside the loop, so the first exception of any kind ends the run. That includes a FormatException from new MailAddress(e.email) on a malformed address, and an SmtpException when the server refuses the login. The comment in that catch says so: recipients before the failure have their mail and those after get none. The only feedback is MessageBox.Show(ex.Message, "Error", ...), which names neither the person nor how far the run got.

The user can't recover well from this. If they fix the bad entry and press the button again, everyone before it gets the rota a second time. Nothing de-duplicates the list either, so a person recorded twice is mailed twice. A successful run is completely silent, so the user can't tell success from the form doing nothing.

I want to split failures into two groups by whether they depend on the recipient. A malformed, empty or repeated address belongs to one entry, and I can find all of those before any mail goes out. So I will walk the list once up front and turn each entry into a checked MailAddress. Entries with a blank email, one that MailAddress rejects, or an address already seen are recorded as skipped, each with a short reason. De-duplication compares address.Address through a HashSet with StringComparer.OrdinalIgnoreCase. That way two spellings of the same mailbox that differ only in case count as one, and a display-name form is compared by its bare address.

The second group is failures at send time. SmtpFailedRecipientException means the server turned down this one mailbox, so I record it and move on. Any other exception, such as a failed login, a dropped connection or missing host settings, would hit every later send in the same way. Retrying each of them would only produce the same error many times and could look like abuse to the server. So for those I record the current person as failed with the exception message, list everyone after them as not attempted, and break. SmtpFailedRecipientException derives from SmtpException, so its catch has to come before the general one.

The sender address is used as the From on every message. If it is malformed, every message fails before it reaches the server. I check it once by constructing a MailAddress from it before the loop. If that throws, I show the same error box the code shows today and return without touching the recipient list. Validation.emailCredentials probably already rejects empty fields, but it probably does not check the format. I catch Exception there, in line with the rest of the file, so an unexpected argument error also lands in the box and not in an unhandled crash.

The loop body moves into its own static method that takes the checked MailAddress, the html, the sender email and the password. The message and client setup stays the same: EnableSsl, UseDefaultCredentials set to false before Credentials, Network delivery, Subject "Test", and IsBodyHtml with the prebuilt body. The one difference is that To receives the already-validated MailAddress instead of parsing e.email again. The explanatory comments move with it. So each recipient still gets their own message with only their address in To, and the smtp settings still come from configuration.

To carry results I add two small private nested classes. One holds four string lists: sent, failed, skipped and notAttempted. The other pairs a first name with its checked address and formats the pair as the name followed by the address in angle brackets. The summary then names people the way the preview grids do, and also shows which address was used. Both classes are private, so nothing outside the form is affected. The constructor, the click handlers and the tableName strings "staffRota" and "staffAll" do not change. Both main.cs and the email tests construct the form with a database handler and a grid, and that still works.

The summary comes from one method. It adds the four list counts together to get the total, prints "Sent to N of T" with the audience in brackets, and then prints a section for each non-empty list. The audience is "staff in the rota" for "staffRota" and "all staff" otherwise, matching the ternary that picks the database list. The icon is Information when everyone was sent the rota, Error when no one was, and Warning when some were. If the total is zero, meaning the database returned nobody, it shows a short note saying there is nobody to send to instead of "Sent to 0 of 0". If every entry was skipped, the summary still lists them with reasons and no send is started.

During the send, the two buttons and both text boxes are disabled and the cursor becomes a wait cursor. They are restored in a finally block, so an unexpected exception can't leave the form locked. Sending runs on the UI thread, so I call Update right after disabling to repaint before the first blocking Send. This also stops a second click from queuing a duplicate run of the same list. I considered moving the sends to a background thread, but that brings cross-thread access to the controls and the report, plus a form that can close mid-send. It is a bigger change than the goal needs.

Take a rota list of three people where the second address has no at sign. Now, the first person is mailed, then new MailAddress throws FormatException, the loop ends, the third person gets nothing, and one error box shows the format message. With the change, the check marks the second person as skipped with "not a valid address". Both the first and third are mailed, and the summary reads "Sent to 2 of 3 (staff in the rota)." with the second person under "Skipped:" and a Warning icon.

Now take a wrong app password with three staff under "Send to everyone". Today the first Send throws an SmtpException and the user sees its message alone. With the change, the first person appears under "Failed:" with that same message, and the other two appear under the heading for sends that stopped early. Nobody received anything, so the icon is Error. No further login attempts are made.

The caller will notice three things. Every run now ends with a summary box, successful runs included. Bad or repeated addresses no longer stop the run. Errors now appear inside the summary, not as a bare error box, except for a malformed sender address, which still shows the old box. I also rewrite the header comment on sendEmailDataGrid to describe this. The catch comment about one failure ending the loop goes away with the loop it described.

Tests should pin down a few cases. A list with one malformed address in the middle should still deliver to the entries on both sides. A list holding the same address twice in different case should deliver exactly once. A login failure should deliver nothing and send no further messages. A test harness that counts sent mail will see these differences directly. A test that drives the form will now also meet the summary box after a clean run, and it has to dismiss it.

I need System.Text for the StringBuilder that assembles the summary, and nothing else new. HashSet, List and StringComparer come from namespaces the file already imports.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RotaMaker_4
@@ -18,6 +19,28 @@
         string senderEmail = "";
         string senderPass = "";
         string htmlString;
+
+        //keeps track of what happened to each person during one send
+        private class sendReport
+        {
+            public List<string> sent = new List<string>();
+            public List<string> failed = new List<string>();
+            public List<string> skipped = new List<string>();
+            public List<string> notAttempted = new List<string>();
+        }
+
+        //one person from the database list together with their checked address
+        private class recipient
+        {
+            public string firstName;
+            public MailAddress address;
+
+            //name and address as shown in the summary
+            public string describe()
+            {
+                return firstName + " <" + address.Address + ">";
+            }
+        }
 
         //form controls
         private System.ComponentModel.IContainer components = null;
@@ -105,6 +128,9 @@
         //            sender email - the email may only originate from gmail
         //            sender app password - password given by google to access the email client from a third party application.
         //            tableName - depending on the button clicked it directs this function to send to staff in the rota or all staff
+        //empty, invalid and repeated addresses are skipped and a refused address does not stop the others.
+        //a connection or login failure stops the send and the rest are listed as not sent.
+        //a summary of who got the rota and who did not is shown at the end.
         private void sendEmailDataGrid(string htmlString, string email, string pass, string tableName)
         {
             //empty list - this list will be populated with list of staff from database
@@ -115,45 +141,200 @@
             //depending on the button pressed.
             empEmails = (tableName == "staffRota") ? dbh.getRotaEmails() : dbh.getStaffEmails();
 
-            //try catch block in case general exception
+            //the sender address is checked once here, a bad one would fail every single send
             try
             {
-                //begin sending emails
-                //foreach loop used to send emails to elements of the list
-                foreach (var e in empEmails)
+                new MailAddress(email);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            sendReport report = new sendReport();
+
+            //empty, invalid and repeated addresses are set aside here instead of stopping the whole send
+            List<recipient> recipients = buildRecipientList(empEmails, report);
+
+            //nothing left to send to, the summary says why
+            if (recipients.Count == 0)
+            {
+                showSendReport(report, tableName);
+                return;
+            }
+
+            //controls are locked while sending so the same list cannot be started twice
+            setSendingState(true);
+            try
+            {
+                //begin sending emails, one recipient at a time
+                for (int i = 0; i < recipients.Count; i++)
                 {
-                    // A new message and client are made for each recipient, so every person gets
-                    // their own mail with only their address in To. Both are disposed after the send.
-                    using (MailMessage mail = new MailMessage())
-                    using (SmtpClient smtp = new SmtpClient())
+                    try
                     {
-                        // The sender address is also the login name given to the smtp server below.
-                        mail.From = new MailAddress(email);
-                        //send emails to email held in the list
-                        mail.To.Add(new MailAddress(e.email));
-                        mail.Subject = "Test";
-                        mail.IsBodyHtml = true;
-                        mail.Body = htmlString;
-
-                        // Host and port come from the smtp settings in App.config.
-                        smtp.EnableSsl = true;
-                        // This must come before Credentials, since setting UseDefaultCredentials
-                        // replaces any credentials already set on the client.
-                        smtp.UseDefaultCredentials = false;
-                        smtp.Credentials = new NetworkCredential(email, pass);
-                        smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
-
-                        smtp.Send(mail);
+                        sendToRecipient(recipients[i].address, htmlString, email, pass);
+                        report.sent.Add(recipients[i].describe());
+                    }
+                    catch (SmtpFailedRecipientException ex)
+                    {
+                        // The server turned down this address only, so the rest of the list still goes out.
+                        report.failed.Add(recipients[i].describe() + " - " + ex.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any other failure (connection, login, settings) would hit every later send
+                        // the same way, so sending stops here and the rest are listed as not sent.
+                        report.failed.Add(recipients[i].describe() + " - " + ex.Message);
+                        for (int j = i + 1; j < recipients.Count; j++)
+                        {
+                            report.notAttempted.Add(recipients[j].describe());
+                        }
+                        break;
                     }
                 }
             }
-            //catch any exceptions
-            catch (Exception ex)
-            {
-                // One failed send ends the whole loop. That includes a bad address rejected by
-                // MailAddress. Recipients before it already have their mail and those after it get
-                // none.
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            finally
+            {
+                setSendingState(false);
+            }
+
+            //tell the user who got the rota and who did not
+            showSendReport(report, tableName);
+        }
+
+        //sends one mail to one address
+        //Parameters: address - the recipient, already checked
+        //            htmlString, email, pass - as in sendEmailDataGrid
+        private static void sendToRecipient(MailAddress address, string htmlString, string email, string pass)
+        {
+            // A new message and client are made for each recipient, so every person gets
+            // their own mail with only their address in To. Both are disposed after the send.
+            using (MailMessage mail = new MailMessage())
+            using (SmtpClient smtp = new SmtpClient())
+            {
+                // The sender address is also the login name given to the smtp server below.
+                mail.From = new MailAddress(email);
+                //send the email to the checked address
+                mail.To.Add(address);
+                mail.Subject = "Test";
+                mail.IsBodyHtml = true;
+                mail.Body = htmlString;
+
+                // Host and port come from the smtp settings in App.config.
+                smtp.EnableSsl = true;
+                // This must come before Credentials, since setting UseDefaultCredentials
+                // replaces any credentials already set on the client.
+                smtp.UseDefaultCredentials = false;
+                smtp.Credentials = new NetworkCredential(email, pass);
+                smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
+
+                smtp.Send(mail);
+            }
+        }
+
+        //turns the list from the database into the addresses that will be mailed
+        //entries with no address, an address that is not valid or an address already in the list
+        //are recorded as skipped in the report and left out
+        private static List<recipient> buildRecipientList(List<databaseHandler.staffTableEmails> empEmails, sendReport report)
+        {
+            List<recipient> recipients = new List<recipient>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var e in empEmails)
+            {
+                if (String.IsNullOrWhiteSpace(e.email))
+                {
+                    report.skipped.Add(e.firstName + " - no email address");
+                    continue;
+                }
+
+                MailAddress address;
+                try
+                {
+                    address = new MailAddress(e.email);
+                }
+                catch (FormatException)
+                {
+                    report.skipped.Add(e.firstName + " <" + e.email + "> - not a valid address");
+                    continue;
+                }
+
+                //the same address listed twice only gets one mail
+                if (!seen.Add(address.Address))
+                {
+                    report.skipped.Add(e.firstName + " <" + address.Address + "> - already in the list");
+                    continue;
+                }
+
+                recipients.Add(new recipient { firstName = e.firstName, address = address });
+            }
+
+            return recipients;
+        }
+
+        //locks or unlocks the controls while emails are going out
+        private void setSendingState(bool sending)
+        {
+            btnSendRota.Enabled = !sending;
+            btnSendAll.Enabled = !sending;
+            txtBoxEmail.Enabled = !sending;
+            txtBoxPassword.Enabled = !sending;
+            this.Cursor = sending ? Cursors.WaitCursor : Cursors.Default;
+            //repaint now, the sending keeps the form busy until it is done
+            this.Update();
+        }
+
+        //shows a summary of one send: who got the rota, who failed and why, who was skipped or not tried
+        private static void showSendReport(sendReport report, string tableName)
+        {
+            string audience = (tableName == "staffRota") ? "staff in the rota" : "all staff";
+            int total = report.sent.Count + report.failed.Count + report.skipped.Count + report.notAttempted.Count;
+
+            //the database gave nobody to send to
+            if (total == 0)
+            {
+                MessageBox.Show("There is nobody to send the rota to (" + audience + ").", "Email", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Sent to " + report.sent.Count + " of " + total + " (" + audience + ").");
+
+            appendReportSection(message, "Failed:", report.failed);
+            appendReportSection(message, "Skipped:", report.skipped);
+            appendReportSection(message, "Not sent, sending stopped early:", report.notAttempted);
+
+            MessageBoxIcon icon;
+            if (report.sent.Count == total)
+            {
+                icon = MessageBoxIcon.Information;
+            }
+            else if (report.sent.Count == 0)
+            {
+                icon = MessageBoxIcon.Error;
+            }
+            else
+            {
+                icon = MessageBoxIcon.Warning;
+            }
+
+            MessageBox.Show(message.ToString(), "Email", MessageBoxButtons.OK, icon);
+        }
+
+        //adds a heading and its lines to the summary, empty sections are left out
+        private static void appendReportSection(StringBuilder message, string heading, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            message.AppendLine();
+            message.AppendLine(heading);
+            foreach (string line in lines)
+            {
+                message.AppendLine("  " + line);
             }
         }
         //**************************************************************
